Report definitions may hold table and column names that are partly or wholly quoted already, and the archive converter damages many of them. A column stored as `dbo.[Orders].[Id]` comes out with doubled brackets, `[t].[Unit.Price]` is cut apart at the dot inside its brackets, and a double-quoted name is wrapped in brackets as well. Such names no longer point at the real table or column. Parts already in brackets or double quotes should come out as written, a dot inside them should belong to the name, and a one-part quoted table name should still get the default schema. Plain names must convert as they do today.

The converter is meant to turn whatever an archived report holds into a properly quoted SQL identifier. The trouble is that it takes names apart with a plain split on the dot and then, in several places, adds quoting without asking whether a part already has some. Plain names such as `Orders` or `s.t.c` survive that well. Names that somebody quoted themselves, in full or in part, often do not.

The clearest case is a three-part or four-part column path. The present lines split on every dot and push each piece through a fixed `[{0}].[{1}].[{2}]` format. Given `dbo.[Orders].[Id]`, the pieces are `dbo`, `[Orders]` and `[Id]`, and the result is `[dbo].[[Orders]].[[Id]]`. The last two identifiers now name something that does not exist. With the new lines the same input gives the same three parts, only the first is bare, and the result is `[dbo].[Orders].[Id]`.

The second fault is the split itself. In `[t].[Unit.Price]` the second dot belongs to the column name, but the present code counts three parts: `[t]`, `[Unit` and `Price]`. It takes the three-part route and returns `[[t]].[[Unit].[Price]]`. If dots inside delimiters are not separators, there are two parts, the table part goes through `ConvertTableName`, and with default schema S the outcome is `[S].[t].[Unit.Price]`. The single name `[Unit.Price]` suffers in the same way, because its first half is sent off as though it were a table name.

Table names show a milder form of the same thing. The schema is added only when `IndexOf` finds no dot anywhere, so `[my.table]` is treated as already qualified and never gets the default schema. A double-quoted `"Orders"` contains no brackets, so it is wrapped and becomes `[S].["Orders"]`, where the quotes have turned into characters of the name. I want `[S].[my.table]` and `[S]."Orders"` here. Both agree with the comment already in that method, which says that names carrying their own quoting only need the schema in front.

Both faults come from one missing idea, namely what counts as a part, so I put that in one private method and use it for tables and columns alike. A delimiter opens only at the very start of a part, and inside it dots are ordinary characters until the matching close. A doubled closing character is the usual SQL way of writing that character within a name, so `]]` inside brackets, or two double quotes inside double quotes, does not end the part.

I considered patching only the three-part and four-part formats with a bracket test on each piece. That would mend `dbo.[Orders].[Id]` but not `[t].[Unit.Price]`, since the pieces are wrong before any quoting starts. A regular expression could do the splitting too, but doubled delimiters and two kinds of quotes make it harder to read than a short loop. Stripping all quoting and rebuilding it with brackets is another option, but it would rewrite double quotes that the author chose, and the dotted table branch leaves such parts alone already.

Malformed input needs a decision. If a bracket or quote is opened and never closed, there is no sound way to say which dots are inside it, so the splitter falls back to the plain split on every dot. A column such as `[a.b.c` therefore still gives `[[a].[b].[c]`, exactly what the format produces now. That is no better than before, but it throws nothing new and does not swallow the rest of the path into one part.

The test for being quoted also deserves care. For column paths I ask whether the part begins with an opening delimiter and ends with its partner, not whether it merely contains a bracket. A part like `arr[0]` in `s.t.arr[0]` is not quoted, and today it is wrapped along with the others; it must go on being wrapped. In the dotted table branch I leave the existing, looser check in place and change only how the parts are found, because nothing about that check causes the damage described here.

The remaining column branches follow the same rule. In the two-part branch the bracket check stays, and the quoting below it now leaves a double-quoted column alone, so `t."c"` gives `[S].[t]."c"` instead of `[S].[t].["c"]`. In the branch for longer paths the last part is wrapped in double quotes unless it holds one, which would turn `[e]` into `"[e]"`; it now skips delimited parts. In the single-part branch a double-quoted name no longer goes to `StringToSqlName`. I infer that the driver method would probably quote it again, and keeping it as written matches the other branches anyway.

The callers are mostly the deserialising paths for fields, filters, joined tables and reports, along with a web service request processor and a driver, and they pass strings and take strings back. No signature changes, so they all compile as they are. For bare names they receive what they receive now: `Orders` still becomes `[S].[Orders]`, `s.t.c` becomes `[s].[t].[c]`, and `t.c` becomes `[S].[t].[c]`. One oddity I leave alone is that `s.t.*` yields `[s].[t].[*]`; that concerns the star and not existing quoting, and it deserves its own decision.

It is also worth having the conversion settle when it runs on its own output, since a converted name may well be saved and read again. The table result `[S]."Orders"` splits into two parts that both carry quoting, so the dotted branch leaves it untouched. The column result `[dbo].[Orders].[Id]` consists of delimited parts only, so wrapping has nothing left to do. That property is cheap to check, but on its own it would miss the doubled brackets, since the present code returns `[dbo].[[Orders]].[[Id]]` unchanged on a second pass.

Tests should pin the mixed path `dbo.[Orders].[Id]`, the inner dot in `[t].[Unit.Price]` and in `[my.table]`, and the double-quoted `"Orders"`, each with its exact output under a known default schema. Beside them belong a name with a doubled bracket such as `[a]].b]`, which must count as one part, and an unclosed one, which must keep its present result. A handful of plain names of one to four parts should guard the ordinary route, and a second pass over every result should change nothing.

@@ -3,8 +3,9 @@
  * drivers it also prefixes a database node when the matching connection uses four-part notation.
  * ConvertTableName adds the driver's default schema to bare names and brackets each part of dotted
  * names. ConvertColumnName brackets dotted column paths and sends the table part of two-part names
- * through ConvertTableName. ConvertCalcFieldReferences walks a report set and links filters and
- * fields to the detail report's calculated fields by matching descriptions.
+ * through ConvertTableName. Both keep the brackets or double quotes that a part already has, and
+ * treat a dot inside them as part of the name. ConvertCalcFieldReferences walks a report set and
+ * links filters and fields to the detail report's calculated fields by matching descriptions.
  */
 namespace Teltera.AdHoc
 {
@@ -16,6 +17,66 @@
 
     public static class ReportArchiveConverter
     {
+        /// <summary>
+        /// Splits a name on the dots that stand outside brackets and double quotes, so "[t].[a.b]"
+        /// gives "[t]" and "[a.b]". A doubled closing character inside a quoted part belongs to
+        /// the name. If a bracket or quote is never closed, every dot separates.
+        /// </summary>
+        private static string[] SplitNameParts(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            char close = '\0';
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (close != '\0')
+                {
+                    if (c == close)
+                    {
+                        if (i + 1 < name.Length && name[i + 1] == close)
+                            i++;
+                        else
+                            close = '\0';
+                    }
+                }
+                else if (c == '.')
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (i == start && (c == '[' || c == '"'))
+                {
+                    close = c == '[' ? ']' : '"';
+                }
+            }
+
+            if (close != '\0')
+            {
+                return name.Split('.');
+            }
+
+            parts.Add(name.Substring(start));
+            return parts.ToArray();
+        }
+
+        private static bool IsDelimited(string part)
+        {
+            if (part.Length < 2)
+            {
+                return false;
+            }
+
+            char first = part[0];
+            char last = part[part.Length - 1];
+            return (first == '[' && last == ']') || (first == '"' && last == '"');
+        }
+
+        private static string QuoteNamePart(string part)
+        {
+            return IsDelimited(part) ? part : String.Format("[{0}]", part);
+        }
+
         public static string ConvertTableName(string tableName)
         {
             // Null and empty names are returned unchanged, so optional names pass straight
@@ -25,13 +86,15 @@
                 return tableName;
             }
 
-            // A name without a dot has no schema, so the driver's default schema is put in front;
-            // with default schema S, "Orders" becomes "[S].[Orders]".
-            if (tableName.IndexOf(('.')) == -1)
+            // A name of one part has no schema, so the driver's default schema is put in front;
+            // with default schema S, "Orders" becomes "[S].[Orders]" and "[a.b]" becomes
+            // "[S].[a.b]".
+            string[] parts = SplitNameParts(tableName);
+            if (parts.Length == 1)
             {
                 if (tableName.IndexOfAny(new char[] {'[', ']' }) == -1)
                 {
-                    tableName = String.Format("[{0}]", tableName);
+                    tableName = QuoteNamePart(tableName);
                     tableName = String.Format("[{0}].{1}", AdHocContext.Driver.DefaultSchemaName, tableName);
                 }
                 else if (tableName.IndexOfAny(new char[] {'"', ']' }) == -1)
@@ -41,7 +104,7 @@
                 }
                 else
                 {
-                    // Remaining undotted names already carry their own quoting, so they only get
+                    // Remaining one-part names already carry their own quoting, so they only get
                     // the bracketed default schema in front.
                     tableName = String.Format("[{0}].{1}", AdHocContext.Driver.DefaultSchemaName, tableName);
                 }
@@ -58,7 +121,6 @@
 
                 // Otherwise each dot-separated part without brackets or double quotes is
                 // bracketed, so "sales.Orders" becomes "[sales].[Orders]".
-                string[] parts = tableName.Split('.');
                 for (int i = 0; i < parts.Length; i++)
                 {
                     if (parts[i].IndexOfAny(new char[] {'[', ']' }) == -1 && parts[i].IndexOfAny(new char[]{'\"', '\"' }) == -1)
@@ -126,20 +188,16 @@
                 return columnName;
             }
 
-            // Unquoted dotted paths of three or four parts are bracketed part by part, so "s.t.c"
-            // becomes "[s].[t].[c]".
-            string[] parts = columnName.Split(new char[] {'.'});
-            if (parts.Length == 3)
-            {
-                return String.Format("[{0}].[{1}].[{2}]", parts[0], parts[1], parts[2]);
-            }
-            if (parts.Length == 4)
-            {
-                return String.Format("[{0}].[{1}].[{2}].[{3}]", parts[0], parts[1], parts[2], parts[3]);
+            // In dotted paths of three or four parts every part that is not quoted yet is
+            // bracketed, so "s.t.c" and "s.[t].[c]" both become "[s].[t].[c]".
+            string[] parts = SplitNameParts(columnName);
+            if (parts.Length == 3 || parts.Length == 4)
+            {
+                return String.Join(".", parts.Select(part => QuoteNamePart(part)).ToArray());
             }
             // A two-part "t.c" sends its table through ConvertTableName, giving "[S].[t].[c]" with
-            // default schema S. A column of "*" or one that already has brackets is not quoted
-            // again.
+            // default schema S. A column of "*" or one that already has brackets or double quotes
+            // is not quoted again.
             if (parts.Length == 2)
             {
                 string ltable = ConvertTableName(parts[0]);
@@ -147,7 +205,7 @@
                 if (lcol != "*")
                 {
                     if (lcol.IndexOfAny(new char[] {'[', ']' }) == -1)
-                        lcol = String.Format("[{0}]", lcol);
+                        lcol = QuoteNamePart(lcol);
                 }
                 return String.Format("{0}.{1}", ltable, lcol);
             }
@@ -156,7 +214,7 @@
                 string lname = parts[parts.Length - 1];
                 if (lname != "*")
                 {
-                    if (lname.IndexOfAny(new char[] { '"', '"' }) == -1)
+                    if (!IsDelimited(lname) && lname.IndexOfAny(new char[] { '"', '"' }) == -1)
                         lname = String.Format("\"{0}\"", lname);
                 }
                 if (tableName != null) lname = ConvertTableName(tableName) + "." + lname;
@@ -165,13 +223,13 @@
             else
             {
 
-                // A single part is quoted by the driver's StringToSqlName unless it is "*" or has
-                // brackets. The tableName argument, if any, is quoted the same way and put in
-                // front.
+                // A single part is quoted by the driver's StringToSqlName unless it is "*", has
+                // brackets or stands in double quotes. The tableName argument, if any, always goes
+                // through StringToSqlName and is put in front.
                 string lname = parts[0];
                 if (lname != "*")
                 {
-                    if (lname.IndexOfAny(new char[] {'[', ']' }) == -1)
+                    if (!IsDelimited(lname) && lname.IndexOfAny(new char[] {'[', ']' }) == -1)
                         lname = AdHocContext.Driver.StringToSqlName(lname);
                 }
                 if (tableName != null) lname = AdHocContext.Driver.StringToSqlName(tableName) + "." + lname;
